IPondFileSectionReader is one flat contract, so code that needs a single kind of pond result has to depend on all of them, and a test stand-in has to supply them all. Related getters are also scattered: the ICPM flag sits apart from the ICPM_ values, and the Forward and Reverse infiltration peaks sit apart from the other Forward and Reverse results. Make each of these usable on its own: timing and totals, volumes and peaks, starting conditions, ICPM, and maximum storage with Forward and Reverse results. Existing readers and callers must keep compiling unchanged, with the same results.

The header comment already says that the getters fall into groups, and it names them: timing, mass balance, peaks, starting conditions, ICPM_ values, maximum storage, Forward and Reverse. The type system knows nothing of this. Everything hangs off one declaration, IPondFileSectionReader, which also extends IInfiltrationFileSectionReader. Anything that wants the maximum elevation of a pond has to accept an object that also promises a diversion rating table, an EVQ table and the infiltration getters.

The cost is clearest with a small consumer. Take a routine that calls GetTimeToMaximumStorage(7) and GetMaximumElevation(7). Today its narrowest possible parameter type is IPondFileSectionReader, so a hand-written stub for it must also implement GetCentOutflow, GetEVQTable, GetDiversionRatingTable and everything else before it compiles. With a contract limited to maximum storage and the Forward and Reverse results, the stub drops all of those. The values that the real reader returns for id 7 are the same in both cases, because no method body is involved.

The layout has drifted as well. GetIsICPMPond stands between GetPeakToPeak and GetTotalPeakFlow, and its comment has to point at the ICPM_ getters "below". The four Forward and Reverse infiltration peak getters come straight after GetEVQTable and just before GetICPM_StartingWaterSurfaceElevation, while the inflow peaks only begin after GetMaximumVolume. Anyone collecting one group has to search the whole interface for it.

The comments suffer from the same cause. A summary placed on a member documents that member only, yet several here describe a whole group. The text about mirroring IChannelMassBalanceFileSectionReader is formally the documentation of GetInitialVolume, and the note on Forward and Reverse pairing belongs to GetTimeToForwardInfiltrationPeak alone. Once a group has a type of its own, that text has a correct place to live.

So I split the contract into role interfaces: IPondTimingResults, IPondVolumeAndPeakResults, IPondStartingConditions, IPondICPMResults and IPondStorageAndFlowResults. IPondFileSectionReader stays as the name for the whole, inherits all five plus IInfiltrationFileSectionReader, and declares only GetDiversionRatingTable itself. That last getter returns a single table object and forms no group with anything else, so giving it a separate interface would add a type without much use.

I keep the number of groups modest. Mass balance and peaks share one interface because their getters already run on from one another, and the total peak flow, time and volume stay with the timing getters they follow. Maximum storage goes with the Forward and Reverse results for the same reason: GetTimeToForwardInflowPeak already follows GetMaximumVolume directly. One interface per header phrase would be finer, but it would lengthen the inheritance list for little gain, and a group can still be divided later in the same way.

Five members really do move between groups. GetIsICPMPond becomes the first member of IPondICPMResults, so a consumer of ICPM_ values can ask whether they are relevant through the same reference. The four infiltration peak getters go after GetMaximumVolume, ahead of the inflow peaks, so the time-to and peak pairs run together. Their order among themselves does not change, and neither does any signature.

I considered leaving the flat interface alone and adding narrow adapters or extension methods beside it. That would help a caller that already holds a full reader, but a stub would still have to be a full reader first. Returning one result object per group is another route, but it needs new members, and new members would break every class that implements the interface. Inheritance gives the narrower contract without asking anything of implementers.

Compatibility rests on how C# treats inherited interface members. PondFileSectionReader implements IPondFileSectionReader with ordinary public methods, and a public method satisfies a matching member wherever in the interface hierarchy it is declared. The class therefore compiles as it is and picks up all five role interfaces automatically. A call such as reader.GetICPM_Difference(3) on a variable of type IPondFileSectionReader also still binds, since member lookup includes base interfaces.

There are some edges. A class that implements a moved getter explicitly, by writing IPondFileSectionReader.GetMaximumVolume, would stop compiling; the existing reader uses public methods, so this probably affects nobody, but a search should confirm it. Reflection changes too: typeof(IPondFileSectionReader).GetMethods() lists only directly declared members, so it would give just GetDiversionRatingTable, and code that enumerates getters would have to walk GetInterfaces() as well. Assemblies that use the interface should be rebuilt together with it.

One more point to check is overlap with IInfiltrationFileSectionReader. If it declared a getter with the same signature as one of these, the present interface would hide it with a compiler warning, whereas two sibling base interfaces would make the call ambiguous. None of the declarations I touch carries a new modifier, so there is probably no overlap, and a build of the solution settles it, because an ambiguous call is a compile error. The new type names should also be free in this namespace; I end most of them in Results to keep them clear of the FileSectionReader family.

A test should pin down the contract more than any numbers. It can assert that IPondFileSectionReader is assignable to each of the five role interfaces and to IInfiltrationFileSectionReader, and that GetIsICPMPond is declared on IPondICPMResults. It can also read one pond through PondFileSectionReader, fetch GetMaximumElevation and GetForwardInfiltrationPeak through both the full type and IPondStorageAndFlowResults, and expect equal values. The header comment has to change along with this, because it currently describes a single interface that extends the infiltration reader.

@@ -1,15 +1,18 @@
 /*
- * Extends the infiltration reader with pond results keyed by element id. The getters fall into
- * groups: Cent and plug-flow timing, mass-balance volumes, peaks with their times, starting
- * conditions with an EVQ table, ICPM_ starting and ending values, maximum storage, and Forward and
- * Reverse peaks and totals. The last getter returns a diversion rating table.
+ * Pond results keyed by element id. Each group of getters has its own interface: timing and totals,
+ * volumes and peaks, starting conditions with an EVQ table, ICPM_ values, and maximum storage with
+ * Forward and Reverse results. IPondFileSectionReader, at the end, combines them with the
+ * infiltration reader and adds the diversion rating table.
  */
 using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
 
 namespace Syrofen.Calculations.HydrologyAndHydraulics.OutputReader
 {
-	public interface IPondFileSectionReader : IInfiltrationFileSectionReader
+	/// <summary>
+	/// Cent, plug-flow and peak timing, followed by the total peak flow, time to peak and volume.
+	/// </summary>
+	public interface IPondTimingResults
 	{
 		double GetCentOutflow(int id);
 		double GetCentInflow(int id);
@@ -22,19 +25,18 @@
 		double GetPeakTimeOut(int id);
 		double GetPeakTimeIn(int id);
 		double GetPeakToPeak(int id);
-		/// <summary>
-		/// This is a boolean per pond. The ICPM_ getters below return a separate set of starting,
-		/// ending and difference values.
-		/// </summary>
-		bool GetIsICPMPond(int id);
 		double GetTotalPeakFlow(int id);
 		double GetTotalTimeToPeak(int id);
 		double GetTotalVolume(int id);
-		/// <summary>
-		/// The mass-balance getters mirror IChannelMassBalanceFileSectionReader, except that
-		/// infiltration and outflow are named GetInfiltrationVolume and GetHydrographVolumeOut
-		/// here.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Mass-balance volumes, followed by peaks with their times. The mass-balance getters mirror
+	/// IChannelMassBalanceFileSectionReader, except that infiltration and outflow are named
+	/// GetInfiltrationVolume and GetHydrographVolumeOut here.
+	/// </summary>
+	public interface IPondVolumeAndPeakResults
+	{
 		double GetInitialVolume(int id);
 		double GetHYGVolumeIn(int id);
 		double GetInfiltrationVolume(int id);
@@ -50,10 +52,14 @@
 		double GetPeakInfiltrationTime(int id);
 		double GetPeakElevation(int id);
 		double GetPeakStorage(int id);
-		/// <summary>
-		/// These are the same starting-condition getters and IEVQTableRow table type as
-		/// IChannelRoutingFileSectionReader. Here the row count is named GetnElevations.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// These are the same starting-condition getters and IEVQTableRow table type as
+	/// IChannelRoutingFileSectionReader. Here the row count is named GetnElevations.
+	/// </summary>
+	public interface IPondStartingConditions
+	{
 		double GetStartingWSElevation(int id);
 		double GetStartingVolume(int id);
 		double GetStartingOutflow(int id);
@@ -62,14 +68,15 @@
 		double GetTimeIncrement(int id);
 		int GetnElevations(int id);
 		IList<IEVQTableRow> GetEVQTable(int id);
-		/// <summary>
-		/// Each Forward and Reverse peak getter is paired with a time-to getter. The total-volume
-		/// getters at the end of the list give separate Forward and Reverse totals.
-		/// </summary>
-		double GetTimeToForwardInfiltrationPeak(int id);
-		double GetForwardInfiltrationPeak(int id);
-		double GetTimeToReverseInfiltrationPeak(int id);
-		double GetReverseInfiltrationPeak(int id);
+	}
+
+	/// <summary>
+	/// GetIsICPMPond is a boolean per pond. The ICPM_ getters return a separate set of starting,
+	/// ending and difference values.
+	/// </summary>
+	public interface IPondICPMResults
+	{
+		bool GetIsICPMPond(int id);
 		double GetICPM_StartingWaterSurfaceElevation(int id);
 		double GetICPM_StartingVolume(int id);
 		double GetICPM_StartingOutflow(int id);
@@ -81,13 +88,22 @@
 		double GetICPM_Difference(int id);
 		double GetICPM_EndingPondElevation(int id);
 		double GetICPM_PercentOfVolume(int id);
-		/// <summary>
-		/// Returns the time to maximum storage, alongside getters for the maximum elevation and
-		/// volume.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Maximum storage, then Forward and Reverse results. Each Forward and Reverse peak getter is
+	/// paired with a time-to getter. The total-volume getters at the end give separate Forward and
+	/// Reverse totals.
+	/// </summary>
+	public interface IPondStorageAndFlowResults
+	{
 		double GetTimeToMaximumStorage(int id);
 		double GetMaximumElevation(int id);
 		double GetMaximumVolume(int id);
+		double GetTimeToForwardInfiltrationPeak(int id);
+		double GetForwardInfiltrationPeak(int id);
+		double GetTimeToReverseInfiltrationPeak(int id);
+		double GetReverseInfiltrationPeak(int id);
 		double GetTimeToForwardInflowPeak(int id);
 		double GetForwardInflowPeak(int id);
 		double GetTimeToReverseInflowPeak(int id);
@@ -102,6 +118,15 @@
 		double GetReverseTotalVolumeIn(int id);
 		double GetReverseInfTotalVolumeOut(int id);
 		double GetReverseTotalVolumeOut(int id);
+	}
+
+	/// <summary>
+	/// All pond results together, combined with the infiltration reader.
+	/// </summary>
+	public interface IPondFileSectionReader : IInfiltrationFileSectionReader, IPondTimingResults,
+		IPondVolumeAndPeakResults, IPondStartingConditions, IPondICPMResults,
+		IPondStorageAndFlowResults
+	{
 		/// <summary>
 		/// Returns the diversion rating as a single IDiversionRatingTable object rather than a list
 		/// of rows.
